A caller that runs an export through the Notes writer has no way to ask afterwards how it went. Successes, failures, full-drive warnings and output file name changes are announced only through events, and anything raised while nobody is subscribed is lost. Every caller that wants a closing summary must attach handlers and count for itself. Callers should be able to read the totals so far from the writer at any moment, see which items failed, and start the totals again between runs. Existing subscribers must keep receiving exactly the events they receive today.

The four Raise methods in NSFWriter all have the same shape. Each one checks whether its event has subscribers and, if so, calls it, passing on the argument if there is one. Nothing else happens, and the comment in RaiseOnExportSuccess says so plainly: with no subscriber the call does nothing. The information that an item was exported or failed exists only for the duration of that call, and the base class keeps no trace of it.

That is awkward for whoever wants a summary at the end. The concrete writer, LN8_5Writer, derives from this class and reports its results through these Raise methods, so the base already sees every outcome announced that way. It is the natural place to count, yet each consumer currently has to attach several handlers and maintain its own counters. One that attaches late silently gets a wrong total, because earlier raises have left nothing behind.

Take three calls to RaiseOnExportSuccess and one to RaiseOnExportFailure with an item X, with no handlers attached. Under the present lines both events are null, so all four calls return without any effect and there is nothing to query. With the tally in place, GetExportTally gives a SuccessCount of 3, a FailureCount of 1 and a FailedItems array whose only entry is X. DriveFullCount and FileNameChangeCount are both 0.

I could have the base class subscribe to its own events and count in those handlers. I decide against it, because the base would then sit in the same invocation list as the outside handlers, and the events would never be null. Counting directly in the Raise methods leaves the null checks and the invocation lists alone. I could also leave the counting to the concrete writer, but then each subclass would have to repeat it beside every raise.

The order inside each Raise method matters. I record first and notify second. A handler that reads the tally while it is being told about an item then finds that item already included, which is what a progress display expects. It also means that a handler that throws cannot make the count miss the item. The exception still leaves the Raise method exactly as it does now, since I add no catch around the handlers.

A long export probably runs on a worker thread while some other thread shows progress, so I protect the tally fields with a private lock. The lock covers only the increment or the list addition and is released before any handler runs. Holding it during the callback would be dangerous: a handler that waits on another thread which is itself asking for the totals could deadlock. The present code holds no lock around its handlers, and that stays true.

For reading, I return a snapshot and not a live object. With live properties, a reader could take the success count, lose the processor, and then take a failure count from a later moment. GetExportTally copies everything inside one lock, so the four figures belong together. The result is a small class, NSFExportTally, with readonly fields, and its FailureCount is derived from the length of the failed items array, so those two can never disagree.

For failures I keep the items themselves and not only a number, because the useful follow-up question is which ones failed. Successes get only a counter, since retaining every exported item would make memory grow with the size of the mailbox. The failed list does hold references to the ItemInfo arguments until a reset or until the writer goes away. If the concrete writer reuses a single ItemInfo instance across items, the entries would all describe the last one; I think it probably builds one per item, but that still has to be checked.

One writer may be used for more than one batch, so the totals need a way back to zero. ResetExportTally clears all four under the same lock. Suppose a caller takes a snapshot after the example above, resets, and then the writer raises one file name change. A new snapshot has 0 successes, 0 failures, 0 full-drive reports and 1 file name change, while the earlier one still says 3 and 1, because ToArray gave it its own copy of the list.

Initialisation deserves a thought, because the concrete constructor may raise something while the writer is still being built. The lock object and the list are set by field initialisers, and in C# those of a base class run before the derived constructor's body. A raise from there is therefore safe and is counted, even though no outside handler can be attached yet. That is an advantage over external counting, but it also means the totals cover everything since construction, so the summary comment on GetExportTally says this.

What I count is raises, not distinct items. If a success handler throws and the concrete writer catches that and then reports a failure for the same item, both figures go up. That matches what subscribers would be told, so I accept it. LN8_5Writer also contains a call spelled onExportFileNameChanged(objExportFileInfo). An event can only be invoked from the class that declares it, so this is unlikely to be a raise that bypasses RaiseOnFileNameChanged, though it is worth confirming.

Compatibility is straightforward. The signatures of the Raise methods do not change, the event checks and calls stay as they are, and the new methods are not abstract, so an existing subclass has nothing extra to implement. The list needs System.Collections.Generic, which becomes an additional using directive. The comment about a call doing nothing without subscribers would become false, so it has to say that the tally is still updated, and the file's opening description should mention the tally as well.

A test can use a tiny subclass that stubs the abstract members. It should pin down that raises without subscribers are counted, that a subscribed handler is still called once with the same argument, and that a handler reading the tally finds the current item in it. It should also check that a throwing handler still propagates its exception while the item is counted, that failed items come back in the order they were raised, and that a reset leaves an older snapshot untouched.

@@ -4,8 +4,10 @@
  * subscribers about each item's success or failure, a full drive, or a changed output file name.
  * The factory calls loadDominoAssembly and creates an LN8_5Writer. It then passes the file path of
  * the database that writer opened back to the caller through the creation parameters.
+ * The base also keeps a tally of everything raised, which a caller can read at any time.
  */
 using System;
+using System.Collections.Generic;
 using TORTEZA.Writer.SysWriterCommon;
 using TORTEZA.Writer;
 using TORTEZA.SysMessagingItems;
@@ -25,6 +27,14 @@
         /// </summary>
         public bool m_blDiskFullContinue;
         #endregion
+        #region Private Data Member
+        // Guards the tally fields, which may be read while an export runs on another thread.
+        private readonly object m_objTallyLock = new object();
+        private readonly List<ItemInfo> m_lstFailedItems = new List<ItemInfo>();
+        private int m_iSuccessCount;
+        private int m_iDriveFullCount;
+        private int m_iFileNameChangeCount;
+        #endregion
         #region Conditional Events
         public abstract bool AddFolder(Folder p_objFolder);
         public abstract bool AddFolderItems(Folder p_objFolder, GenericMessageItem[] p_objItems);
@@ -50,8 +60,13 @@
         #endregion
         public void RaiseOnExportSuccess(ItemInfo p_Info)
         {
-            // Each Raise method checks for subscribers first, so when none are attached the call
-            // does nothing instead of throwing.
+            // Each Raise method updates the tally first and leaves the lock before any handler
+            // runs. It then checks for subscribers, so when none are attached the call only
+            // counts instead of throwing.
+            lock (m_objTallyLock)
+            {
+                m_iSuccessCount++;
+            }
             if (this.OnExportSuccess != null)
             {
                 this.OnExportSuccess(p_Info);
@@ -60,6 +75,10 @@
 
         public void RaiseOnExportFailure(ItemInfo p_Info)
         {
+            lock (m_objTallyLock)
+            {
+                m_lstFailedItems.Add(p_Info);
+            }
             if (this.OnExportFailure != null)
             {
                 this.OnExportFailure(p_Info);
@@ -68,6 +87,10 @@
 
         public void RaiseOnExportDriveFull()
         {
+            lock (m_objTallyLock)
+            {
+                m_iDriveFullCount++;
+            }
             if (this.OnExportDriveFull != null)
             {
                 this.OnExportDriveFull();
@@ -76,6 +99,10 @@
        
         public void RaiseOnFileNameChanged(ExportFileInfo p_Info)
         {
+            lock (m_objTallyLock)
+            {
+                m_iFileNameChangeCount++;
+            }
             if (this.onExportFileNameChanged != null)
             {
                 this.onExportFileNameChanged(p_Info);
@@ -86,6 +113,32 @@
         {
             get { return m_blDiskFullContinue; }
             set { m_blDiskFullContinue = value; }
+        }
+
+        /// <summary>
+        /// Returns the totals of everything raised since the writer was built or last reset.
+        /// </summary>
+        public NSFExportTally GetExportTally()
+        {
+            lock (m_objTallyLock)
+            {
+                return new NSFExportTally(m_iSuccessCount, m_lstFailedItems.ToArray(),
+                    m_iDriveFullCount, m_iFileNameChangeCount);
+            }
+        }
+
+        /// <summary>
+        /// Starts the totals again from zero. Tallies already handed out keep their values.
+        /// </summary>
+        public void ResetExportTally()
+        {
+            lock (m_objTallyLock)
+            {
+                m_iSuccessCount = 0;
+                m_lstFailedItems.Clear();
+                m_iDriveFullCount = 0;
+                m_iFileNameChangeCount = 0;
+            }
         }
         #endregion
     }
@@ -119,4 +172,30 @@
             return objIWriter;
         }
     }
+
+    /// <summary>
+    /// Totals of what a writer has raised, as they stood when the tally was requested.
+    /// FailedItems lists the failures in the order they were raised.
+    /// </summary>
+    public class NSFExportTally
+    {
+        public readonly int SuccessCount;
+        public readonly ItemInfo[] FailedItems;
+        public readonly int DriveFullCount;
+        public readonly int FileNameChangeCount;
+
+        public NSFExportTally(int p_iSuccessCount, ItemInfo[] p_objFailedItems,
+            int p_iDriveFullCount, int p_iFileNameChangeCount)
+        {
+            SuccessCount = p_iSuccessCount;
+            FailedItems = p_objFailedItems;
+            DriveFullCount = p_iDriveFullCount;
+            FileNameChangeCount = p_iFileNameChangeCount;
+        }
+
+        public int FailureCount
+        {
+            get { return FailedItems.Length; }
+        }
+    }
 }
